A clan war whose end date falls before its start date is accepted silently, so bad war data looks like a war that is already over. Loading such a war should fail with an error that states both dates, whichever arrives first.

StartDate and EndDate in ClanWarInfo are plain auto-properties, so any pair of dates is stored without comparison. If StartDate is 2020-05-02 and EndDate is 2020-05-01, both assignments succeed and the object carries a war that can never run. The client picks between the started and ended states by checking whether now is earlier than EndDate, so a reversed war simply reads as finished and nothing points back to the bad row.

I want the check where the values enter, in the two setters. A separate validation method would help only if every loader remembered to call it. The order in which the database and JSON mappers fill properties is not something I should rely on, so both setters run the same check against whatever the other date currently holds. An unset EndDate is the default DateTime, which is earlier than any real start, so it has to be exempt. An unset StartDate needs no exemption, because nothing is earlier than the default. The attributes, property names and types stay as they are, so the column ordinals 28 and 29 and the JSON keys are unaffected.

With the example above, the second assignment now throws an ArgumentException whose message gives EndDate as 2020-05-01T00:00:00.0000000 and StartDate as 2020-05-02T00:00:00.0000000, in either order of assignment. A war from 2020-05-01 to 2020-05-02 loads as it does today, and so does one whose two dates are equal. I leave the clan indexes out of the message, since they may not be filled yet when the dates arrive and a zero there would mislead.

A mapper that sets properties by reflection probably wraps the exception, so the message may show up as an inner one. Moving both dates on an already filled object could also trip the check halfway through; the mappers probably build a fresh object per row, but that still has to be checked. Tests should pin both assignment orders, equal dates, a missing end date, and that a rejected value leaves the stored date unchanged. The header's claim that the classes hold no logic also needs correcting.

@@ -3,7 +3,8 @@
  * logs, defence setups, the two clans of a war, past war results and member lineup entries. Each
  * class is marked DatabaseResult, and each property carries both a DatabaseColumn ordinal and a
  * JsonAttrib name, so one object links a numbered result column to a JSON key. The classes hold
- * only auto-properties with no logic. Property types such as byte or short bound what each value
+ * only auto-properties, except that ClanWarInfo rejects a war whose end date is before its start
+ * date. Property types such as byte or short bound what each value
  * can hold.
  */
 using System;
@@ -300,11 +301,28 @@
 		
 		[DatabaseColumn(28)]
 		[JsonAttrib(Name = "StartDate")]
-		public DateTime StartDate { get; set; }
+		public DateTime StartDate
+		{
+			get { return startDate; }
+			set { CheckPeriod(value, endDate); startDate = value; }
+		}
 		
 		[DatabaseColumn(29)]
 		[JsonAttrib(Name = "EndDate")]
-		public DateTime EndDate { get; set; }
+		public DateTime EndDate
+		{
+			get { return endDate; }
+			set { CheckPeriod(startDate, value); endDate = value; }
+		}
+
+		private DateTime startDate, endDate;
+
+		// The dates may be set in either order, so an end date that is not set yet is let through.
+		private static void CheckPeriod(DateTime start, DateTime end)
+		{
+			if (end != default(DateTime) && end < start)
+				throw new ArgumentException(string.Format("Clan war EndDate {0:o} is before StartDate {1:o}", end, start));
+		}
 	}
 
 	/// <summary>
